In the hieroglyph puzzle, a slab put into a slot before the solution reaches a client is forgotten there. The slot looks filled but never counts, so a finished row can get no verdict until that slab is lifted and placed again. A failure arriving in that same window hits a solution that isn't set. After a solve, moving slabs can still fail or re-solve the puzzle.

Early slabs should count once the solution arrives, unless picked up or reset first. A failure before then should reset cleanly. The first solve should be final: later slab moves, results and solutions never reopen the puzzle.

The controller treats slab events as if only one situation existed: a solution is present and the puzzle is open. In fact a client goes through three. It first has no solution, because the master's choice comes by RPC and is resent every 2 seconds until a non-master client confirms it. Then it has one and slabs matter. Finally the puzzle is solved and slabs should stop mattering. The present lines separate the first two only by testing currentSolution against null, and do not recognise the third at all.

The first gap is in OnSlabPlacedInSlot. When currentSolution is null the slab is dropped, and the comment there says so. Nothing remembers it, and SendSolutionRPC does not look for slabs that are already lying in slots. The player sees a slab in its place while the solution's own slots say it is empty.

Take three slabs A, B and C that belong in the right order. A goes in before the solution arrives, B and C after. Under the present lines A is skipped, then B and C reach PlaceSlabInSlot, so the solution holds two slabs while the row shows three. A verdict needs all three slots filled, so none comes. The player has to guess that lifting A and putting it back will help.

Under the new lines A goes into earlySlabs. When SendSolutionRPC runs, A is handed to PlaceSlabInSlot, B and C follow as ordinary placements, and C's placement finds a full row and gets its verdict. If all three were early, they are filed together and the check runs once afterwards, so the row is judged when the solution arrives.

The second gap is OnPuzzleFail, which calls currentSolution.ResetSlots() without asking whether there is a solution. The failure goes to every client, so one that has not received its solution yet throws a null reference there. It then never raises the reset event or PLAYER_FAILS, and perfectPlay stays true on that client alone. With held slabs this matters more, because the reset must also forget them, or they would be filed later although the slabs have been sent back.

The third gap is what happens after a solve. OnPuzzleSolved sets puzzleFinished, but neither the slab handlers nor the two result RPCs consult it. Suppose the row is solved and a player lifts A and puts a wrong slab in its slot. Today that is one more full row, it is judged wrong, and HieroglyphPuzzleFailed resets the slabs, raises PLAYER_FAILS and sets perfectPlay to false on a puzzle that is already won. Putting A back instead produces a second solve, with the solved events, the delayed door opening and the achievement check all over again. Whether slabs can still be grabbed after the solve depends on the pickup code, which I have to check, but the controller should not rely on it.

I want one explicit notion of where this client stands, not three separate patches. A small private enum with waiting, playing and solved makes each handler say what a slab event means in each case. Only two places move it forward: the arrival of the solution and the first solve. Nothing moves it back, which is what makes the solve final.

I considered using puzzleFinished for the last state. It is described as one of the base controller's flags, so other code probably reads or sets it for its own reasons, and tying slab handling to it would add a hidden dependency. I keep setting it exactly as now and let the new phase govern the slabs alone. Another option is to have the master hold every placement and send it round, but that needs new messages between clients, and the loss happens locally, so a local list is enough.

The list needs two rules. A slab picked up while waiting has to leave it, otherwise it would be filed into a slot it no longer occupies. A slab placed again has to appear once and in its latest position, so holding it removes any old entry before adding it. A slab is passed to PlaceSlabInSlot on its own, so the slab probably carries its slot; replaying the current entries should therefore put each one where it lies now.

The resend matters when filing. SendSolutionRPC can run several times on one client, so filing happens only on the step from waiting to playing, and the list is emptied before the check. A repeated arrival still stores the solution, announces it and confirms it as now, but places nothing twice. If a different index arrives during play, it replaces currentSolution as it does today. After a solve it is stored and announced too, but the puzzle stays closed.

Order inside SendSolutionRPC also counts. I file the early slabs last, after the painting has been told and the confirmation has been sent. A full early row can produce a verdict straight away, and listeners should know the painting before they hear that the puzzle is solved or failed. Emptying the list before CheckSolution also means that a failure handled during that call finds nothing left over.

For the results, the guard belongs in the two RPC methods, since that is where results from other clients come in. A second solve returns early, so the comment claiming that each client runs the achievement check once becomes true by construction. A failure after the solve is ignored too. If another client sends a failure just before it learns of the solve, it resets its own row and then receives the solve, so every client still ends up solved.

A solve can also reach a client that is still waiting. OnPuzzleSolved then sets the phase first and clears the held slabs, so a solution that arrives afterwards finds the solved phase and files nothing. Setting the phase before the events are raised also protects against a listener that moves a slab in response.

The existing tests build this controller with a single exit door and three solutions that use different slab orders, and those public fields stay as they are. New cases should place one slab before the solution and two after and expect one verdict; place three early and expect it on arrival; pick an early slab up and expect it not to count; and fail while waiting and expect the reset event without an exception. One more should solve, then move slabs and deliver both results again, expecting no second solved event and no failure.

@@ -2,11 +2,14 @@
  * Runs the hieroglyph puzzle over the network. The master picks a random solution index and
  * resends it by RPC every 2 seconds until a non-master client confirms it. Every client then
  * stores the solution and announces it to the painting. Slab place and pickup events update that
- * solution's slots, and once all three are filled an RPC tells every client whether the puzzle is
- * solved or failed. A failure resets slots and slabs and clears perfectPlay. A solve raises the
- * solved events, opens doors after a second on the master, and awards achievements.
+ * solution's slots. Slabs placed before the solution arrives are held and filed under it when it
+ * comes. Once all three slots are filled an RPC tells every client whether the puzzle is solved or
+ * failed. A failure resets slots and slabs and clears perfectPlay. The first solve raises the
+ * solved events, opens doors after a second on the master, and awards achievements. After it, slab
+ * events and further results are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,7 +18,23 @@
     public DoorView[] doorsToOpen;
     public HieroglyphSolutionModel[] solutions;
 
+    // Where this client stands in the puzzle. It decides what a slab event or a result means.
+    private enum SlabPhase
+    {
+        // SendSolutionRPC has not arrived yet, so placed slabs are held in earlySlabs.
+        WAITING_FOR_SOLUTION,
+        // Placed slabs go into the slots of currentSolution and are checked.
+        PLAYING,
+        // Solved for good. Slab events and later results change nothing.
+        SOLVED
+    }
+
     private HieroglyphSolutionModel currentSolution;
+    private SlabPhase slabPhase = SlabPhase.WAITING_FOR_SOLUTION;
+
+    // Slabs that lie in a slot on this client while there is no solution to file them under, in
+    // the order they were placed.
+    private readonly List<HieroglyphSlabModel> earlySlabs = new List<HieroglyphSlabModel>();
 
     //Multiplayer implementation
     private int solutionIndex;
@@ -68,12 +87,31 @@
     {
         HieroglyphSlabModel slab = (HieroglyphSlabModel)s[0];
 
-        // Placements made before SendSolutionRPC arrives are ignored.
-        if (currentSolution != null)
-        {
-            currentSolution.PlaceSlabInSlot(slab);
-            CheckSolution();
-        }
+        switch (slabPhase)
+        {
+            case SlabPhase.WAITING_FOR_SOLUTION:
+                HoldEarlySlab(slab);
+                break;
+
+            case SlabPhase.PLAYING:
+                currentSolution.PlaceSlabInSlot(slab);
+                CheckSolution();
+                break;
+
+            case SlabPhase.SOLVED:
+                // The result is final, so a slab put back now is not checked again.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Remembers a slab that was placed before the solution arrived. A slab that is placed again
+    /// keeps only its latest position in the list.
+    /// </summary>
+    private void HoldEarlySlab(HieroglyphSlabModel slab)
+    {
+        earlySlabs.Remove(slab);
+        earlySlabs.Add(slab);
     }
 
     private void OnItemPickedUp(object[] item)
@@ -83,7 +121,12 @@
 
         if (slab != null)
         {
-            if (currentSolution != null)
+            if (slabPhase == SlabPhase.WAITING_FOR_SOLUTION)
+            {
+                // Taken out again before the solution came, so it must not be filed later.
+                earlySlabs.Remove(slab);
+            }
+            else if (slabPhase == SlabPhase.PLAYING)
             {
                 currentSolution.RemoveSlabFromSlot(slab);
             }
@@ -103,7 +146,8 @@
     }
 
     /// <summary>
-    /// Called after every placement. Nothing happens until all three slots are filled, and the
+    /// Called after every placement during play, and once after early slabs have been filed under
+    /// a solution that just arrived. Nothing happens until all three slots are filled, and the
     /// result goes to all clients by RPC.
     /// </summary>
     protected override void CheckSolution()
@@ -125,21 +169,41 @@
     [PunRPC]
     private void HieroglyphPuzzleSolved()
     {
+        // More than one client may check the same row, so a solve can arrive again. Only the first
+        // one counts.
+        if (slabPhase == SlabPhase.SOLVED)
+        {
+            return;
+        }
+
         OnPuzzleSolved();
     }
 
     [PunRPC]
     private void HieroglyphPuzzleFailed()
     {
+        // A failure sent before its sender heard of the solve must not reset a solved puzzle.
+        if (slabPhase == SlabPhase.SOLVED)
+        {
+            return;
+        }
+
         OnPuzzleFail();
     }
 
     //reset the puzzle
     protected override void OnPuzzleFail()
     {
-        // Clears the placed slabs first. The reset event then sends slabs and slot views back to
-        // empty.
-        currentSolution.ResetSlots();
+        // Clears the placed slabs first, including those still held for a solution. The reset event
+        // then sends slabs and slot views back to empty.
+        earlySlabs.Clear();
+
+        // Another client can fail the puzzle before this one has its solution. There are no
+        // solution slots to clear then.
+        if (slabPhase == SlabPhase.PLAYING)
+        {
+            currentSolution.ResetSlots();
+        }
         EventManager.TriggerEvent("HIEROGLYPH_PUZZLE_RESET_HIEROGLYPH_SLABS");
         EventManager.TriggerEvent(PuzzleEventTypes.PLAYER_FAILS, PuzzleTypes.HIEROGLYPH);
         perfectPlay = false;
@@ -147,6 +211,11 @@
 
     protected override void OnPuzzleSolved()
     {
+        // Closes the slab handling before any listener hears of the solve. A solution that arrives
+        // after this finds no held slabs and does not reopen the puzzle.
+        slabPhase = SlabPhase.SOLVED;
+        earlySlabs.Clear();
+
         // Solved and not started, as the base controller's flags.
         puzzleFinished = true;
         puzzleStarted = false;
@@ -155,7 +224,8 @@
         //open doors
         Invoke("OpenDoorsOnPuzzleSolved", 1f);
 
-        // This is called inside an RPC on every client, so each one runs the achievement check once.
+        // This is called inside an RPC on every client, and HieroglyphPuzzleSolved lets only the
+        // first solve through, so each one runs the achievement check once.
         HieroglyphAchievemtsUnlocked();
     }
 
@@ -220,6 +290,40 @@
         {
             GetComponent<PhotonView>().RPC("ClientHasSolution", PhotonTargets.MasterClient);
         }
+
+        // Comes last, because a full row of early slabs gives a result at once and the painting
+        // should be known by then.
+        BeginSlabPlay();
+    }
+
+    /// <summary>
+    /// Opens the puzzle for slabs when the first solution arrives, and files the slabs that were
+    /// placed before it. The solution is resent, so later arrivals find another phase and file
+    /// nothing.
+    /// </summary>
+    private void BeginSlabPlay()
+    {
+        if (slabPhase != SlabPhase.WAITING_FOR_SOLUTION)
+        {
+            return;
+        }
+
+        slabPhase = SlabPhase.PLAYING;
+
+        if (earlySlabs.Count == 0)
+        {
+            return;
+        }
+
+        foreach (HieroglyphSlabModel slab in earlySlabs)
+        {
+            currentSolution.PlaceSlabInSlot(slab);
+        }
+
+        // Emptied before the check, and the check runs once for the whole row rather than once for
+        // each slab.
+        earlySlabs.Clear();
+        CheckSolution();
     }
 
     [PunRPC]
